The guide arrows around a focused card always sit at the same distance from it, because the margin is a fixed number of display units inside the sizing step. A screen with tighter or looser card spacing cannot bring the arrows closer or push them further out. Let the owner of the guide choose the space between the card's edges and the arrows, in display units, either before or after the guide has been matched to a card. A negative distance should be logged and ignored. Guides that set nothing must look exactly as they do today.

MatchSizeTo takes a card, converts five display units into pixels, and uses that one value twice: the box grows by it on every side, and the position moves back by it. Nothing a caller passes influences the five. The only inputs are the card's width and height, so every guide ends up with the same margin whatever the surrounding layout looks like.

The five is also less obvious than it seems. UIInit creates the arrows as 6 by 4 for top and bottom and 4 by 6 for left and right, so each arrow takes 4 units measured away from the card. With the arrows aligned to the outer edges of the box, a margin of five leaves one unit of clear space. The number a screen designer cares about is that one unit, but it exists only as the difference between two literals in different methods.

So I want to expose the gap and not the whole margin. A raw margin setting would let someone choose 3 and silently push a 4 unit arrow over the card, and they would need to know the arrow's dimensions to choose sensibly. With a gap, 0 means touching and 1 is the present look. That requires the arrow's thickness to be a named value shared by UIInit and the margin calculation, so I add ArrowThickness, with ArrowLength next to it so the four calls in UIInit read consistently.

An optional second parameter on MatchSizeTo would be the smaller alternative. I prefer a property because the gap belongs to the guide's appearance and not to one particular card: with a parameter, each call would have to repeat it, and forgetting it once would snap the arrows back to the default. FavoriteTabLayout creates the guide with a parameterless constructor and calls MatchSizeTo with just the parent, and both forms stay valid with a property called ArrowGap.

A property raises the question of order. If it is set before the first match, it only needs to be stored, since there is no card to surround yet. If it is set afterwards, the box should follow at once; otherwise the setting would appear to do nothing until the next match. I therefore split the sizing and placing into UpdateBox, which both MatchSizeTo and the setter call, with isMatched stopping the setter from sizing a box around a card that was never given.

For the later case UpdateBox needs the card's dimensions. I could hold on to the component itself, but that would keep a reference to a card that may since have been disposed, and it would let a gap change pick up a new card size nobody asked to match. Two floats, cardWidth and cardHeight, are enough. A card with a null Size still counts as 0 by 0, as it does now, and a card that changes size still needs a fresh MatchSizeTo call.

Take a 100 by 50 pixel card and suppose, for illustration, that one unit converts to 4 pixels. Today the margin is 20, so the box is 140 by 90 at -20, -20, and no setting can alter that. Under the new lines an untouched guide computes 4 plus 1, converts five units and gets the same 140 by 90 at the same offset. With ArrowGap at 3 the margin is seven units, or 28 pixels, giving 156 by 106 at -28, -28. With 0 it is 16 pixels, giving 132 by 82 at -16, -16, and the arrows touch the card.

I add the thickness and the gap before converting to pixels, not after. If UnitToPixel rounds, which I would have to check, converting 4 and 1 separately could land a pixel away from converting 5. A single conversion of the sum hands over exactly the value used now, which is what keeps existing guides unchanged.

A negative gap would draw the arrows over the card, and a large enough one would make the box smaller than the card. I refuse it by logging an error and keeping the previous gap instead of throwing, since a wrong cosmetic setting is a poor reason to bring down a screen. Zero is accepted. I set no upper limit, because how much room there is around a card depends on the screen.

A test should pin down that a guide with no gap set gets the same Size and Position from MatchSizeTo as a five unit margin gives. It should also check that setting 3 before matching and setting 3 after matching end in the same box, that changing the gap twice does not accumulate, and that -1 leaves both the property and the box alone. One more case is worth having: setting the gap on a guide that was never matched must leave its Size and Position untouched.

@@ -2,7 +2,7 @@
  * Draws a box of up to four edge arrows around a card. The constructor builds all four arrow
  * layouts but adds none, so no arrow shows until SetEnable adds it as a child. MatchSizeTo grows
  * the box past the card on every side and moves it back by the same amount so the arrows sit
- * outside the card's edges.
+ * outside the card's edges. ArrowGap sets how far from those edges they sit.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -34,6 +34,40 @@
         private Layout rightArrowLayout;
         private Layout bottomArrowLayout;
 
+        // Arrow size in display units: the length runs along the card's edge and the thickness
+        // points away from it.
+        private const int ArrowLength = 6;
+        private const int ArrowThickness = 4;
+
+        // Size of the last matched card, kept so ArrowGap can change after MatchSizeTo.
+        private float cardWidth;
+        private float cardHeight;
+        private bool isMatched;
+
+        private int arrowGap = 1;
+
+        /// <summary>
+        /// Space between the card's edges and the arrows, in display units. Zero makes them touch;
+        /// a negative value is logged and ignored. An already matched box is resized at once.
+        /// </summary>
+        public int ArrowGap
+        {
+            get => arrowGap;
+            set
+            {
+                if (value < 0)
+                {
+                    Logger.Error($"Negative arrow gap: {value}");
+                    return;
+                }
+                arrowGap = value;
+                if (isMatched)
+                {
+                    UpdateBox();
+                }
+            }
+        }
+
         public ChangeOrderGuideArrow() : base(LayoutTypes.RelativeLayout)
         {
             UIInit();
@@ -45,32 +79,45 @@
 
             // Vertical arrows are 6 wide by 4 high and horizontal ones 4 by 6, the same shape
             // turned sideways.
-            topArrowLayout = CreateArrowLayout(Aligns.TopCenter, 6, 4, "st_device_move_arrow_up.svg");
-            leftArrowLayout = CreateArrowLayout(Aligns.MiddleLeft, 4, 6, "st_device_move_arrow_left.svg");
-            rightArrowLayout = CreateArrowLayout(Aligns.MiddleRight, 4, 6, "st_device_move_arrow_right.svg");
-            bottomArrowLayout = CreateArrowLayout(Aligns.BottomCenter, 6, 4, "st_device_move_arrow_down.svg");
+            topArrowLayout = CreateArrowLayout(Aligns.TopCenter, ArrowLength, ArrowThickness, "st_device_move_arrow_up.svg");
+            leftArrowLayout = CreateArrowLayout(Aligns.MiddleLeft, ArrowThickness, ArrowLength, "st_device_move_arrow_left.svg");
+            rightArrowLayout = CreateArrowLayout(Aligns.MiddleRight, ArrowThickness, ArrowLength, "st_device_move_arrow_right.svg");
+            bottomArrowLayout = CreateArrowLayout(Aligns.BottomCenter, ArrowLength, ArrowThickness, "st_device_move_arrow_down.svg");
         }
         /// <summary>
         /// Match this size to the given component's size
-        /// (size+2*ring thickness)
+        /// (size+2*ring thickness, where the ring is the arrow thickness plus ArrowGap)
         /// </summary>
         public void MatchSizeTo(ComponentBase component)
         {
             Logger.Start();
 
-            // Five display units are turned into pixels. This one value serves both as the margin
-            // on each side and as the negative offset.
-            var padding = DisplayMetrics.Instance.UnitToPixel(5);
+            // A card whose Size is null is treated as 0 by 0.
+            cardWidth = component.Size?.Width ?? 0;
+            cardHeight = component.Size?.Height ?? 0;
+            isMatched = true;
+            UpdateBox();
+
+            Logger.End();
+        }
+
+        /// <summary>
+        /// Sizes and places the box around the last matched card.
+        /// </summary>
+        private void UpdateBox()
+        {
+            // The units are summed before they are turned into pixels. This one value serves both
+            // as the margin on each side and as the negative offset.
+            var padding = DisplayMetrics.Instance.UnitToPixel(ArrowThickness + arrowGap);
 
             // The using blocks dispose the old Size and Position objects after new ones have been
             // assigned.
             using (var prevSize = Size)
             {
-                // A card whose Size is null is treated as 0 by 0. For a 100 by 50 card with
-                // padding p, the box becomes 100+2p by 50+2p.
+                // For a 100 by 50 card with padding p, the box becomes 100+2p by 50+2p.
                 Size = new Tizen.NUI.Size(
-                    (component.Size?.Width ?? 0) + (padding * 2),
-                    (component.Size?.Height ?? 0) + (padding * 2));
+                    cardWidth + (padding * 2),
+                    cardHeight + (padding * 2));
             }
             using (var prevPosition = Position)
             {
@@ -82,8 +129,6 @@
             }
 
             UpdateLayout();
-
-            Logger.End();
         }
 
         /// <summary>
